When the dialog about the account being used elsewhere comes up, it says only that the local login is no longer valid. Someone who returns to the machine later cannot tell whether that happened a moment ago or hours ago, which matters when deciding whether a colleague took over or something is wrong. The dialog should show the local date and time at which it appeared and roughly how long ago that was, and the second part should stay current while the dialog is open. The existing message, the two choices and their results must stay as they are.

The dialog tells the user one fixed thing. The text of lbMessage is a constant: the account has logged in elsewhere, the local login has lapsed, please log in again or exit. Nothing in it depends on when the dialog appeared. The header comment says that a cancelled re-login leaves the window open so the user must still choose, and that TopMost keeps it above the rest of the program. So it is built to sit there and wait, possibly for a long time, and that is exactly when the missing time matters.

Take a dialog that appears at 14:03 on 6 May. A user who looks at it at 14:03 and one who comes back at 17:08 read the same two sentences today. The first can guess what just happened; the second has no clue whether the takeover was minutes or hours ago. I want the second user to see the moment and the age of the notice without having to work anything out.

What I can honestly report is when this window came up, not when the other login took place. The window knows only the former, so the wording is 提示时间 and not a login time. The true moment of the other login would have to come in from whoever opens the dialog. MainForm creates FormExit with no arguments and so does NoticeTests, so I keep that constructor as the only one and let the form record its own time.

The time has to be taken when the window loads, not when the object is built, because an instance may be constructed and shown later, or never shown at all in a test. I therefore override OnLoad, call the base first, store the time, fill the label once straight away and only then start the timer. The immediate fill means that the line is complete when the window first appears instead of staying blank until the first tick. Starting the timer there also ties it to the thread that shows the dialog, which matters because a Windows Forms timer needs that thread's message loop to tick.

For the age I subtract two UTC values and convert to local time only for display. Subtracting local times would be off by an hour across a daylight saving change. A stopwatch would avoid clock adjustments altogether, but on some platforms it does not count time spent suspended, and a machine left asleep is a likely case for this feature. If the system clock is set back while the dialog is open, the difference goes negative; that falls into the same branch as less than one minute, so the text says 刚刚 instead of showing a negative count.

The wording has three steps: under one minute 刚刚, under sixty minutes the minutes alone, and from sixty upwards hours and minutes. With a notice at 14:03:00 local time on 6 May, a reading at 14:15:20 gives twelve whole minutes and the line 提示时间：05-06 14:03（已过 12 分钟）. At 17:08:00 it is 185 minutes, which becomes 已过 3 小时 5 分钟. The month and day are included because the dialog can stay open overnight. I leave out the year to keep the line short enough for the label, and very long waits simply keep counting hours.

A refresh every ten seconds is enough for a display in whole minutes. An interval of exactly one minute could tick just before a boundary and leave the text a full minute behind, while ten seconds keeps the lag small and costs next to nothing. A message box or a changing window title would be alternatives, but the title is what people recognise the window by, and another popup is the last thing this user needs.

The new label goes directly under lbMessage. That label starts at 20 and is 60 high, so it ends at 80; mine starts there, has the same width of 296 and is 16 high, ending at 96 inside a panel that is 147 high. The two buttons probably begin just below that, so their position has to be checked for overlap, as does the rendering under a larger font, where a long line could be clipped.

The timer must not outlive the form. I create the components container and hand it to the timer's constructor, so that disposing the container also disposes the timer. The form's Dispose override probably already releases that container when it is set, which I still want to confirm. MainForm disposes the form and the test wraps it in a using block, so this is the right place for the cleanup to hang.

Tests should pin the text through its two inputs: 59 seconds gives 刚刚, 60 seconds gives one minute, 59 minutes stays without hours, 60 minutes gives 1 小时 0 分钟, and a now earlier than the notice gives 刚刚. The formatting takes both times as parameters and reads no clock for that reason, though it is private, so a test would need reflection or read the label after loading. Another check should be that constructing and disposing a form that is never shown still works, since the timer is then created but never started.

@@ -2,7 +2,9 @@
  * Offers two ways forward when the account has been used elsewhere: log in again through a modal
  * FormLogin, or end the whole process. A successful re-login closes this dialog with
  * DialogResult.OK. A cancelled one leaves it open so the user must still choose. TopMost keeps it
- * above the program's other windows.
+ * above the program's other windows. A line under the message shows when the dialog came up and how
+ * long ago that was. It is refreshed while the dialog stays open, for users who come back to it
+ * later.
  */
 using System;
 using System.Windows.Forms;
@@ -48,7 +50,50 @@
             Application.Exit();
             Environment.Exit(0);
         }
+
+        /// <summary>
+        /// 窗口弹出时记下时间并开始刷新，离开后回来的用户能看出提示已有多久
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            this.noticeTime = DateTime.UtcNow;
+            this.ShowNoticeTime();
+            this.timerNotice.Start();
+        }
+
+        void timerNotice_Tick(object sender, EventArgs e)
+        {
+            this.ShowNoticeTime();
+        }
         #endregion
+
+        private void ShowNoticeTime()
+        {
+            this.lbNoticeTime.Text = FormatNoticeTime(this.noticeTime, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// 两个时间均为 UTC，仅显示时转为本地时间；系统时间被调回时按“刚刚”显示
+        /// </summary>
+        private static string FormatNoticeTime(DateTime noticeUtc, DateTime nowUtc)
+        {
+            int minutes = (int)(nowUtc - noticeUtc).TotalMinutes;
+            string waited;
+            if (minutes < 1)
+            {
+                waited = "刚刚";
+            }
+            else if (minutes < 60)
+            {
+                waited = string.Format("已过 {0} 分钟", minutes);
+            }
+            else
+            {
+                waited = string.Format("已过 {0} 小时 {1} 分钟", minutes / 60, minutes % 60);
+            }
+            return string.Format("提示时间：{0:MM-dd HH:mm}（{1}）", noticeUtc.ToLocalTime(), waited);
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -61,7 +106,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lbMessage = new System.Windows.Forms.Label();
+            this.lbNoticeTime = new System.Windows.Forms.Label();
+            this.timerNotice = new System.Windows.Forms.Timer(this.components);
             this.btnLogin = new Glass.GlassButton();
             this.btnExit = new Glass.GlassButton();
             this.contentPanel.SuspendLayout();
@@ -71,6 +119,7 @@
             // 
             this.contentPanel.Controls.Add(this.btnExit);
             this.contentPanel.Controls.Add(this.btnLogin);
+            this.contentPanel.Controls.Add(this.lbNoticeTime);
             this.contentPanel.Controls.Add(this.lbMessage);
             this.contentPanel.Location = new System.Drawing.Point(2, 31);
             this.contentPanel.Size = new System.Drawing.Size(336, 147);
@@ -81,6 +130,17 @@
             this.lbMessage.Name = "lbMessage";
             this.lbMessage.Size = new System.Drawing.Size(296, 60);
             this.lbMessage.Text = "您的账号已在其他地方登录，本机的登录已失效。\r\n请重新登录或退出系统。";
+            // 
+            // lbNoticeTime
+            // 
+            this.lbNoticeTime.Location = new System.Drawing.Point(20, 80);
+            this.lbNoticeTime.Name = "lbNoticeTime";
+            this.lbNoticeTime.Size = new System.Drawing.Size(296, 16);
+            // 
+            // timerNotice
+            // 
+            this.timerNotice.Interval = 10000;
+            this.timerNotice.Tick += new System.EventHandler(this.timerNotice_Tick);
             // 
             // btnLogin
             // 
@@ -111,6 +171,10 @@
             this.ResumeLayout(false);
         }
 
+        // 本窗口弹出的时间（UTC）
+        private DateTime noticeTime;
+        private System.Windows.Forms.Timer timerNotice;
+        private Label lbNoticeTime;
         private Label lbMessage;
         private Glass.GlassButton btnLogin;
         private Glass.GlassButton btnExit;
